When an outer and a nested select sort by the same column, or a query with pending orderings contains a join, the generated ORDER BY can list a sort key twice. Each key should carry over once, with the outermost direction winning, so that the query stays short and valid while row order is unchanged.

AddOrderingsToList puts a level's own orderings in front of the pending ones with InsertRange and never checks whether both name the same column. Suppose the pending list is [t1.Name desc, t1.Id] and the outer select adds [t1.Name asc]. The result today is [t1.Name asc, t1.Name desc, t1.Id]. The second key can never decide anything, because rows that reach it already have equal names. Some SQL dialects reject a repeated column in ORDER BY, and SWQL may do the same, though that still has to be checked.

VisitJoin has a more direct cause. After it visits join.Join, it reads orderByClausesList and passes that same list to AddOrderingsToList, so the list is prepended to itself. A pending [t0.Id] becomes [t0.Id, t0.Id], and every further join doubles it again. The orderings are already in the shared list at that point, so I drop the call instead of relying on the new check to undo its effect.

For the merge I build a new list from the incoming orderings and append only those pending ones whose key is not among them. The first example then gives [t1.Name asc, t1.Id], and the join example stays [t0.Id]. Filtering in the merge suits this better than filtering while orderings are translated to an outer alias, since a clash with the outer select's own keys only appears when the two batches meet. Building a new list also keeps a select's read-only OrderBy unaltered, as the existing comment promises.

Two keys count as equal when they are the same expression instance, or when they are columns with equal TableAlias, Name and NavigationPath. I include the path because two paths probably mean different values, and keeping a redundant key is safer than losing a needed one. Separately built computed expressions therefore both remain, and so does a key repeated inside a single batch. Tests should pin down opposite directions on one column, a partial overlap, equal names under different aliases, and one and two joins with an ordering pending.

@@ -103,8 +103,7 @@
 	public override Clause VisitJoin(JoinClause join)
 	{
 		Clause expr = join.Join.Accept(this);
-		IEnumerable<OrderByClause> newOrderings = orderByClausesList;
-		AddOrderingsToList(newOrderings);
+		// Orderings found in the joined clause are already pending, so none are added here.
 		// The condition goes through a plain SwqlTreeVisitor, so it gets the boolean rewrites
 		// without touching this visitor's ordering state.
 		Expression expression = new SwqlTreeVisitor().Visit(join.Condition);
@@ -134,13 +133,21 @@
 				orderByClausesList = newOrderings;
 				return;
 			}
-			List<OrderByClause> list = orderByClausesList as List<OrderByClause>;
-			if (list == null)
-			{
-				orderByClausesList = list = new List<OrderByClause>(orderByClausesList);
-			}
-			list.InsertRange(0, newOrderings);
-		}
+			List<OrderByClause> list = new List<OrderByClause>(newOrderings);
+			// A pending ordering whose key already sorts earlier has no effect, so it is left out.
+			list.AddRange(orderByClausesList.Where(pending => !newOrderings.Any(ordering => IsSameOrderingKey(ordering.Expr, pending.Expr))));
+			orderByClausesList = list;
+		}
+	}
+
+	/// <summary>
+	/// True when both expressions are the same instance or refer to the same column.
+	/// </summary>
+	private static bool IsSameOrderingKey(Expression first, Expression second)
+	{
+		ColumnExpression firstColumn = first as ColumnExpression;
+		ColumnExpression secondColumn = second as ColumnExpression;
+		return first == second || (firstColumn != null && secondColumn != null && firstColumn.TableAlias == secondColumn.TableAlias && firstColumn.Name == secondColumn.Name && object.Equals(firstColumn.NavigationPath, secondColumn.NavigationPath));
 	}
 
 	/// <summary>
